Records that fall through to the generic text branch of a reply, such as TXT, are always sent as a single character-string. A DNS character-string's length byte can announce at most 255 bytes, so longer values, such as keys or long policy strings, produce malformed replies. Longer texts should be sent as several consecutive character-strings. Short texts, including empty ones, should be encoded exactly as they are today.

In BuildReply, any record type other than the address, name, MX and SRV cases goes to the default branch. That branch sets RDLENGTH to one plus the ASCII byte count of record.Data and calls WriteCharacterString once. The wire format gives each character-string a single length byte, so anything over 255 bytes cannot be described correctly. Take a 300-character TXT value. Today it gets RDLENGTH 301 and one string whose length prefix cannot hold 300. A resolver then reads a wrong length and the rest of the record, and probably the rest of the reply, comes out as garbage. The fix the protocol expects is to split the value into several character-strings inside the same RDATA.

I move the default branch into a small helper placed next to BuildReply. Its RDLENGTH and its written pieces come from one computation, so they cannot drift apart. I could instead split by character count on record.Data directly. But ASCII encoding replaces characters outside ASCII with a fallback, and a surrogate pair may not map to exactly two bytes. Chunk boundaries measured in chars could then disagree with the byte count. So I round-trip the data through ASCII first. After that, every character is one byte, and the string length equals the byte count GetByteCount gave before. Each chunk passed to WriteCharacterString is then pure ASCII of at most 255 characters, and it is probably written byte for byte. The limit of 255 goes into a named constant rather than a bare number.

For edge cases, an empty value must still produce one empty character-string. That is what the present code sends: RDLENGTH 1 and a zero length byte. So the piece count is at least one, and the loop always runs once. A null Data value makes GetByteCount throw an ArgumentNullException today. The new code calls GetBytes first, which throws the same exception type, so that behaviour stays. A value of exactly 255 bytes is still one piece, with RDLENGTH 256. At 256 bytes it becomes two pieces, 255 and 1, with RDLENGTH 258. The count header at offsets 6 and 8 needs no change, because the number of records is the same. Only the RDATA of long text records grows by one byte per extra piece.

Worked values: "hello" gives one piece and RDLENGTH 6 now and afterwards, with identical bytes. The 300-character value gives two pieces, RDLENGTH 302, and strings of 255 and 45 bytes. Whether a long record still fits the reply buffer or a 512-byte UDP reply is a separate matter that probably needs checking in the send path. This change does not address it.

A test should build a reply with TXT data of 0, 255, 256 and 300 characters. It should check that RDLENGTH is the sum of the pieces plus one per piece and that each length byte matches the bytes that follow. It should also check that a text containing a non-ASCII character still gets an RDLENGTH equal to the bytes actually written.

@@ -132,10 +132,10 @@
                         WriteName(query, record.Data);
                         break;
                     default:
-                        // Any other type is sent as one character-string: a length byte plus the
-                        // ASCII text.
-                        WriteUInt16(query, 1 + System.Text.Encoding.ASCII.GetByteCount(record.Data));
-                        WriteCharacterString(query, record.Data);
+                        // Any other type is sent as ASCII text in character-strings of at most
+                        // MaxCharacterString bytes, each with its own length byte, so long text
+                        // is split instead of overflowing a single length byte.
+                        WriteTextData(query, record.Data);
                         break;
                 }
             }
@@ -164,6 +164,27 @@
             WriteUInt16(query, query.Answers.Count);
             WriteUInt16(query, query.Authority.Count);
             query.ReplyLength = end;
+        }
+
+        /// <summary>
+        /// The most bytes one DNS character-string can hold, since its length is a single byte.
+        /// </summary>
+        private const int MaxCharacterString = 255;
+
+        /// <summary>
+        /// Writes RDLENGTH and the data of a text record as consecutive character-strings of at most
+        /// MaxCharacterString bytes each.
+        /// </summary>
+        private void WriteTextData(ClientQuery query, string data)
+        {
+            // Round-tripping through ASCII makes every character one byte, so the string length is
+            // the byte count and the chunks below line up with what is written.
+            string text = System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(data));
+            // Each piece costs one length byte; an empty text still takes one empty piece.
+            int pieces = Math.Max(1, (text.Length + MaxCharacterString - 1) / MaxCharacterString);
+            WriteUInt16(query, pieces + text.Length);
+            for (int start = 0; start == 0 || start < text.Length; start += MaxCharacterString)
+                WriteCharacterString(query, text.Substring(start, Math.Min(MaxCharacterString, text.Length - start)));
         }
 
         /// <summary>
